The product catalog can gain and update entries, or be emptied completely, but a single product cannot be taken out. An item withdrawn from the store therefore stays in the list, and in storage once saved, unless everything else goes with it. Let callers drop one product by its id and learn whether anything was dropped. As with adding, persisting should stay a separate, explicit step.

The catalog is a persisted list that only moves in two directions. AddProduct inserts or updates an entry by product id, and Reset assigns a fresh zero-length array to products. Nothing sits between those, so once an id is in the list it stays until the whole list is thrown away. That matters because the list is saved and loaded again: the purchase code feeds store metadata in through AddProduct, and a shop offer looks its product up by id, so an entry for a withdrawn product probably keeps supplying an old price.

I want a RemoveProduct method that takes the same id. A caller could do this from outside, since products is reachable as a field through the instance, but then each caller has to repeat the array copying and the matching rule. Calling Reset and adding the remaining products again is worse, because it needs all of their currency and price values at hand. Saving inside the new method is tempting, but the class comment already says that AddProduct does not save and that Save must be called. Removal should follow that rule, so that several changes can be written to storage at once. The class comment has to mention removal too, otherwise it describes only half of what needs a Save.

For the matching I compare ProductId with plain string equality and drop every match instead of stopping at the first. Entries added by id should not be duplicated, but the array is also loaded from storage, and if a second entry with the same id were there, removing only one would leave the product in the catalog. A null id removes only entries whose own ProductId is null. An empty array simply gives false.

Take a catalog holding coins_small and coins_big. Today the only method that takes coins_small out of it is Reset, which leaves 0 entries and loses coins_big as well. With the new method, removing coins_small copies one survivor, trims the working array from 2 slots to 1, assigns it to products and returns true. Removing gems_huge from the same catalog keeps both entries, so the kept count equals the length, the method returns false and products still refers to the same array. The boolean tells the caller whether a Save is worthwhile.

The field is assigned only once the shorter array is complete, so a failure part way through leaves the old list intact. Survivors keep their relative order and are the same objects, not copies. Tests should pin down removal of the first, middle and last entry with the order checked, removal of the only entry giving a zero-length array, an unknown id returning false with the array reference unchanged, and two entries sharing an id both going. One more should check that nothing reaches storage until Save is called.

@@ -2,7 +2,8 @@
  * A lazily loaded singleton holding the store's product list, persisted under one fixed storage
  * key. GetInstance loads it on first use and falls back to an empty catalog, then keeps it in a
  * static field. SetInstance replaces that instance and saves it. AddProduct inserts or updates
- * entries by product id but does not save them; Save must be called to persist changes.
+ * entries by product id and RemoveProduct drops them, but neither saves the catalog; Save must be
+ * called to persist changes.
  */
 using System;
 
@@ -46,6 +47,35 @@
             instance = catalog;
             instance.Save();
         }
+    }
+
+    /// <summary>
+    /// Removes the product with the given id and returns true if anything was removed. Save must
+    /// be called afterwards to persist the removal.
+    /// </summary>
+    public bool RemoveProduct(string productId)
+    {
+        StoreProductInfo[] list = new StoreProductInfo[products.Length];
+        int kept = 0;
+        for (int i = 0; i < products.Length; i++)
+        {
+            StoreProductInfo product = products[i];
+            // Every match is dropped, not only the first, so the id is gone even if a loaded
+            // catalog holds it twice. The remaining products keep their order.
+            if (product.ProductId != productId)
+            {
+                list[kept] = product;
+                kept++;
+            }
+        }
+        // With no match, products keeps the same array.
+        if (kept == products.Length)
+        {
+            return false;
+        }
+        Array.Resize(ref list, kept);
+        products = list;
+        return true;
     }
 
     public void Reset()
